The merge model for tickets says several things twice. Both constructors repeat the same block of starting values, so a new default has to be written in two places and can easily drift. Reading the submitted source ids reloads the ticket list separately on the empty and the filled path, and builds the id list in two passes. Please simplify this so that each default and each step is stated once. Results must stay as they are for every input, including the exception for a malformed id; only how far the id list is filled when that exception is thrown may differ.

The two constructors carry an identical run of four assignments: an empty InvalidTicketList, an empty SourceTicketIds, and false for ShowCyclicRelationsWarning and RemoveRelations. Nothing ties the two runs together. If someone changes a default in one and forgets the other, a model created for the selection page starts out differently from one created by form binding, and the compiler has nothing to say about it.

ParseSourceTickets has a similar problem in its control flow. The empty case sets TicketIds to null, calls FillList and returns false; the filled case sets TicketIds to the joined ids, makes the same FillList call with the same argument and returns true. The reload is really one unconditional step written twice. In between, the ids are collected by a loop into a fresh list, and that list is then replaced by a distinct copy of itself, so SourceTicketIdsList is assigned twice for one result.

For the defaults I put initialisers on the two properties that need a non-default value. The booleans need nothing, since an auto-property of type bool already starts as false. I considered a private method called from both constructors, but that still leaves a call to remember in each one, whereas an initialiser applies to every constructor, including any added later. The constructors cannot simply chain to each other either, because they pass different arguments to the base class. Initialisers run before the base constructor rather than after it, but these properties are declared here and are not virtual, so I see no way for that order to matter. The syntax needs C# 6, which the web project probably already compiles with; that is worth a quick check.

With the defaults gone, the parameterless constructor has an empty body. I keep it because it is needed: the other constructor takes an argument, so the compiler would not supply one, and the tests create the model with an object initialiser. Form binding for the Merge action probably relies on it too. The constructor taking ticketIds keeps only its own two steps, filtering out tickets in approval and then picking the default target.

In ParseSourceTickets I compute once whether there is any input, let the branches decide only what TicketIds becomes, and then reload and return after them. Take "5,3,5". Today the loop yields [5, 3, 5], the distinct pass makes it [5, 3], TicketIds becomes "5,3", the list is reloaded and the result is true. The single query gives the same [5, 3], the same "5,3", the same reload and true. For an empty string both forms set TicketIds to null, reload, return false and leave SourceTicketIdsList untouched.

Malformed input needs some care. For "1,,2" int.Parse throws FormatException on the middle entry, before TicketIds is set or the list reloaded, and that holds in both forms. The one difference is that the present loop has by then assigned a new SourceTicketIdsList holding 1, while the query leaves the property at its previous value because the assignment is never reached. I consider that harmless, arguably cleaner, since a half-read list is of no use to anyone. I do not switch to skipping bad entries, because that would change what the caller gets.

MergingIntoItself can be one expression. The order of the operands matters: with no target id it must return false without touching SourceTicketIdsList, which may still be null at that point, and the short-circuiting && keeps that. With target 3 and sources [5, 3] it returns true as before, and with target 7 it returns false. The controller checks for a missing target and parses the ids before it asks this question, so that flow is unaffected.

Tests should pin down that both constructors give a non-null empty SourceTicketIds and false for both flags, that a new parameterless model has an empty InvalidTicketList, and that "5,3,5" gives [5, 3] and "5,3". They should also cover empty input returning false with TicketIds null, "1,,2" throwing FormatException, and MergingIntoItself returning false when no target is set and nothing has been parsed.

@@ -19,7 +19,7 @@
 		public int? MergeToTicketId { get; set; }
 		[Display(ResourceType = typeof(Resources.Localization), Name = "Tickets")]
 		public int? SourceTicketId { get; set; }
-        public string SourceTicketIds { get; set; }
+        public string SourceTicketIds { get; set; } = string.Empty;
 		public List<int> SourceTicketIdsList { get; set; }
 		public tHdTicket MergeToTicket
 		{
@@ -34,7 +34,7 @@
 				_mergeToTicket = value;
 			}
 		}
-		public IEnumerable<tHdTicket> InvalidTicketList { get; set; }
+		public IEnumerable<tHdTicket> InvalidTicketList { get; set; } = new List<tHdTicket>();
 		public bool ShowCyclicRelationsWarning { get; set; }
 		public bool RemoveRelations { get; set; }
 
@@ -42,18 +42,10 @@
 
         public TicketsMergeModel() : base()
 		{
-			InvalidTicketList = new List<tHdTicket>();
-			SourceTicketIds = string.Empty;
-			ShowCyclicRelationsWarning = false;
-			RemoveRelations = false;
 		}
 
         public TicketsMergeModel(string ticketIds) : base(ticketIds, FillTicketList.OnlyNotRemoved)
 		{
-			InvalidTicketList = new List<tHdTicket>();
-			SourceTicketIds = string.Empty;
-			ShowCyclicRelationsWarning = false;
-			RemoveRelations = false;
 			FilterOutTicketsInApproval();
 			SetDefaultMergeToRequest();
 		}
@@ -83,33 +75,29 @@
 		
 		public bool ParseSourceTickets()
 		{
-			if (string.IsNullOrEmpty(SourceTicketIds))
+			var hasSourceTickets = !string.IsNullOrEmpty(SourceTicketIds);
+			if (hasSourceTickets)
+			{
+				// Input "5,3,5" becomes [5, 3] and TicketIds "5,3". int.Parse throws
+				// FormatException for a non-numeric or empty entry, such as the middle entry
+				// of "1,,2".
+				SourceTicketIdsList = SourceTicketIds.Split(',')
+					.Select(strId => int.Parse(strId))
+					.Distinct()
+					.ToList();
+				TicketIds = string.Join(",", SourceTicketIdsList);
+			}
+			else
 			{
 				TicketIds = null;
-				FillList(FillTicketList.All);
-				return false;
 			}
-			SourceTicketIdsList = new List<int>();
-			foreach (var strId in SourceTicketIds.Split(','))
-			{
-				// int.Parse throws FormatException for a non-numeric or empty entry, such as the
-				// middle entry of "1,,2".
-				var id = int.Parse(strId);
-				SourceTicketIdsList.Add(id);
-			}
-			// Input "5,3,5" becomes [5, 3] and TicketIds "5,3".
-			SourceTicketIdsList = SourceTicketIdsList.Distinct().ToList();
-            TicketIds = string.Join(",", SourceTicketIdsList);
 			FillList(FillTicketList.All);
-			return true;
+			return hasSourceTickets;
 		}
 
 		public bool MergingIntoItself()
 		{
-            if (MergeToTicketId == null)
-                return false;
-
-            return SourceTicketIdsList.Contains(MergeToTicketId.Value);
+            return MergeToTicketId.HasValue && SourceTicketIdsList.Contains(MergeToTicketId.Value);
 		}
 
         public override void Execute()
